When another player's bolt finishes its flight on my client before its end packet arrives, that late end is kept as if the bolt had yet to appear. Such leftovers pile up until the whole stash is wiped, taking real early ends with them. If the sender restarts the game and bolt numbers repeat, a fresh bolt can pick up an old end point and vanish almost at once. A bolt being destroyed can also cut a newer one with the same number off from its end. Ends should only ever affect the bolt they belong to. Packet contents must stay the same.

The receiving side has two places where a bolt and its end can meet. If the bolt is already registered in s_live, OnBoltEnd calls EndAt on it. If it is not, the end position goes into s_earlyEnd, and OnBolt2 applies it when the bolt is created. That second path exists for an end packet that overtakes its bolt, and for that case it works.

The trouble is that a missing entry in s_live has two meanings. The bolt may not have arrived yet, or it may have arrived, flown its distance and been destroyed. LookBolt.OnDestroy removes the key and leaves nothing behind, so OnBoltEnd cannot tell the two apart. The comment there even says that a late end goes to the early-end stash instead. Its own bolt will never collect that end, because that bolt has been and gone.

This is not a rare path. Several runes pass a live projectile to be tracked, so an end follows those bolts in normal play. The remote copy flies on its own clock toward the distance it was given, so whether it finishes just before or just after the end arrives is probably down to frame timing and latency. Every time it finishes first, one dead entry stays in s_earlyEnd.

Take key 42:1 with a bolt that is destroyed here at time 12.00 and an end at (0, 0, 12) that arrives at 12.05. Today the lookup in s_live fails and the point is stored with no time attached. Under the new code, OnDestroy has left a mark for 42:1 that lasts until 22.00. The end finds that mark, removes it, and stores nothing.

The stale entry does harm in two ways. The first is the size rule: once s_earlyEnd holds more than 64 entries, the next unmatched end clears all of it. After 65 late ends, the 66th empties the stash, and an end that really is waiting for its bolt goes too. That bolt then flies its full distance past the point where it should have stopped.

The second is key reuse. The key is the player id plus the bolt id, and the ids start again at 1 when the sender restarts the game. Suppose the old point (0, 0, 12) is still stored under 42:1, and a new bolt with that key starts at (100, 0, 100), heads along (0, 0, 1) and has distance 30. EndAt projects the point to 12 minus 100, which is -88, and clamps it to 0.35. The new bolt is cut to about a third of a unit. With the new code, the stored end carries an expiry, so an old one is thrown away and the distance stays 30.

There is a related slip in OnDestroy. It removes whatever s_live holds under its key, even though OnBolt2 lets a second bolt replace the first entry. If the first bolt dies while the second is flying, the second loses its registration and its own end lands in the stash. I compare the registered object with this one by reference and do nothing when they differ. I use ReferenceEquals because Unity's overloaded equality has special rules for destroyed objects, and identity is all I need here.

I considered only adding an expiry to the stash. That would cure the stale point after a restart, but late ends would still enter the stash and count toward the 64. Only marking flown-out bolts has the opposite gap: an end whose bolt never gets built, for example because its packet is rejected, would stay until the whole stash is cleared or a later bolt reuses its key. The two measures cover different cases, so I want both. Putting a flag in the end packet would also separate the cases, but it changes what clients exchange, and the receiver can work this out alone.

The mark is set only when a bolt dies without having received its end. For that, LookBolt needs to remember that EndAt took effect, including the case where an early end is applied on creation. Without that flag, every normally ended bolt would leave a mark for a packet that has already come. A bolt for which no end is ever sent does leave one, so marks need an expiry as well.

I give an early end 2 seconds and a mark 10 seconds. Overtaking packets should be close together, so 2 seconds is generous, while a sender's projectile may well outlast the remote copy by more than that. If an end comes even later than 10 seconds, it is stashed for 2 seconds and then dropped, which is harmless. DropStaleEnds runs before an unmatched end is judged and before a mark is added, so both collections stay limited to recent traffic with no per-frame work. It gathers keys in a scratch list first, since a dictionary should not be changed while it is enumerated. I keep the clear at more than 64 as a last bound, now counted only after expired entries are gone.

When a new bolt is created, any mark under its key has to go. Otherwise a quick restart inside the 10 seconds would let the old mark swallow the new bolt's end if that bolt were no longer registered. One narrow case remains: a new end that overtakes its bolt while an old mark for the same key is alive is ignored, and the bolt flies its full distance. I accept that, since it needs a restart, a repeated id and reordered packets within seconds.

Checks should pin down four sequences. An end followed by its bolt within 2 seconds still shortens the bolt. A bolt that flies out and then gets its end leaves s_earlyEnd empty. An end left longer than 2 seconds does not touch a later bolt with the same key. With two bolts under one key, destroying the first leaves the second reachable for its end. Received must still rise by one for each end packet, whichever branch it takes, because that increment stays after the branches.

@@ -347,8 +347,16 @@
             var bo = go.AddComponent<LookBolt>();
             bo.InitDir(from, dir, dist, spd, gc, key);
             bo.Shell2 = shell2;
-            // An end that arrived before this bolt is applied at once and removed from the stash.
-            if (s_earlyEnd.TryGetValue(key, out var early)) { bo.EndAt(early); s_earlyEnd.Remove(key); }
+            // An end that arrived shortly before this bolt is applied at once; one that outlived
+            // its wait belongs to an older bolt with the same id and is only thrown away.
+            if (s_earlyEnd.TryGetValue(key, out var early))
+            {
+                if (Time.time <= early.Until) bo.EndAt(early.At);
+                s_earlyEnd.Remove(key);
+            }
+            // A sender that restarted its game counts ids from 1 again, so a mark left by an older
+            // bolt under this key must not swallow the end of the new one.
+            s_flownOut.Remove(key);
             // Registered for end lookups; a second bolt with the same key replaces the first
             // entry.
             s_live[key] = bo;
@@ -377,18 +385,60 @@
             = new System.Collections.Generic.Dictionary<string, LookBolt>();
 
         // The BoltEnd packet can arrive before its bolt is created. Finish that bolt as soon as it is created.
-        private static readonly Dictionary<string, Vector3> s_earlyEnd = new Dictionary<string, Vector3>();
+        private static readonly Dictionary<string, EarlyEnd> s_earlyEnd = new Dictionary<string, EarlyEnd>();
+        /// <summary>
+        /// Bolts that were destroyed here before their end came, each with the time until which
+        /// that late end is still expected. Untracked bolts never send one, so marks expire too.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_flownOut = new Dictionary<string, float>();
+        /// <summary>
+        /// Reused scratch list of expired keys for DropStaleEnds.
+        /// </summary>
+        private static readonly List<string> s_staleEnds = new List<string>();
+
+        /// <summary>
+        /// Seconds an early end waits for its bolt, and seconds a flown-out bolt waits for its end.
+        /// </summary>
+        private const float EarlyEndWait = 2f;
+        private const float LateEndWait = 10f;
+
+        private struct EarlyEnd
+        {
+            public Vector3 At;
+            public float Until;
+        }
+
+        /// <summary>
+        /// Forgets early ends whose bolt never came and flown-out marks whose end never came.
+        /// </summary>
+        private static void DropStaleEnds()
+        {
+            s_staleEnds.Clear();
+            foreach (var kv in s_earlyEnd) if (Time.time > kv.Value.Until) s_staleEnds.Add(kv.Key);
+            foreach (var k in s_staleEnds) s_earlyEnd.Remove(k);
+            s_staleEnds.Clear();
+            foreach (var kv in s_flownOut) if (Time.time > kv.Value) s_staleEnds.Add(kv.Key);
+            foreach (var k in s_staleEnds) s_flownOut.Remove(k);
+        }
 
         private static void OnBoltEnd(Player p, ZPackage pkg)
         {
             int id = pkg.ReadInt();
             Vector3 at = pkg.ReadVector3();
             string key = (p != null ? p.GetPlayerID().ToString() : "0") + ":" + id;
-            // When the stash already holds more than 64 pending ends, it is emptied before the new
-            // one is added, so ends whose bolts never arrive cannot pile up without limit.
             if (s_live.TryGetValue(key, out var bo) && bo != null) bo.EndAt(at);
-            // Stash the early end; creation of the bolt finishes it instantly.
-            else { if (s_earlyEnd.Count > 64) s_earlyEnd.Clear(); s_earlyEnd[key] = at; }
+            else
+            {
+                DropStaleEnds();
+                // A bolt that already flew out here has nothing left to end: its late end uses up
+                // the mark. Any other end is early and waits for its bolt to be created.
+                if (!s_flownOut.Remove(key))
+                {
+                    // Last bound: more than 64 ends still waiting are emptied before the new one.
+                    if (s_earlyEnd.Count > 64) s_earlyEnd.Clear();
+                    s_earlyEnd[key] = new EarlyEnd { At = at, Until = Time.time + EarlyEndWait };
+                }
+            }
             Received++;
         }
 
@@ -481,6 +531,10 @@
             private float _dist; private float _flown; private float _born;
             private string _key; private LineRenderer _trail;
             /// <summary>
+            /// True once the end packet was applied, so no late end is expected after destruction.
+            /// </summary>
+            private bool _ended;
+            /// <summary>
             /// The last ten positions, newest first, are fed to the trail line.
             /// </summary>
             private readonly Vector3[] _pts = new Vector3[10];
@@ -519,6 +573,7 @@
                 if (!_dirMode) return;
                 float d = Vector3.Dot(at - _from, _dir);
                 _dist = Mathf.Clamp(d, 0.35f, _dist);
+                _ended = true;
             }
 
             private void Update()
@@ -550,9 +605,15 @@
 
             private void OnDestroy()
             {
-                // After removal, a late end packet for this key goes to the early-end stash
-                // instead.
-                if (_key != null) s_live.Remove(_key);
+                // Only this bolt's own entry is removed; a newer bolt registered under the same key
+                // stays reachable for its end packet.
+                if (_key == null || !s_live.TryGetValue(_key, out var cur) || !ReferenceEquals(cur, this)) return;
+                s_live.Remove(_key);
+                if (_ended) return;
+                // The end has not come yet: leave a mark so OnBoltEnd does not take it for an early
+                // one.
+                DropStaleEnds();
+                s_flownOut[_key] = Time.time + LateEndWait;
             }
         }
 
